A TextBox that is given a PlaceholderText never shows it. The value is stored and copied to AccessibleDescription, so a screen reader can announce it, but a sighted user sees a blank box and gets no hint about what to type.

We want the hint to appear in grey inside the box while the box is empty and does not have the focus, and to disappear once the box is focused or contains text. It should follow the box's alignment and reading direction, and survive the box's window being recreated. Reading, setting and binding PlaceholderText, and the accessible description, should keep working as they do today.

The PlaceholderText extension property promises "the hint a text box shows while empty", but nothing in its accessors shows anything. The setter removes any earlier entry from Placeholders, adds the new string and assigns AccessibleDescription. The getter reads the string back. The hint is therefore available to assistive technology and to code that reads the property, and nobody else ever sees it.

Take an empty, unfocused box whose PlaceholderText is set to "Search". Under the present lines the getter returns "Search", AccessibleDescription is "Search", and the box on screen is blank. Under the new lines the first two results are the same, and the word "Search" is also drawn in SystemColors.GrayText. If the box's Text is "abc", nothing is drawn in either case, because TextLength is 3 and the hint requires 0.

The first alternative I consider is the cue banner message that the Windows edit control understands. It needs a platform call into user32, which I don't want in a class whose summary names Mono's WinForms as a target. As far as I know it also does nothing for multiline boxes. Painting with TextRenderer stays inside the libraries already in use and handles both kinds of box.

The second alternative is a grey Label placed inside the box. It is easy to write, but it adds a child to the box's Controls collection, where any code that walks controls would find it. It would also have to forward mouse clicks to the box. I prefer a solution that leaves the control tree alone.

TextBox raises no usable Paint event, since the native control draws itself. So I derive PlaceholderHint from NativeWindow, attach it to the box's handle and let it see the box's messages. On WM_PAINT it lets the box draw first through base.WndProc and then draws the hint on top. Every other message passes straight through.

The weak table now has to hold this object instead of a string. The hint refers back to its box, and the box refers to the hint through its event handlers. That does not keep the box alive, because ConditionalWeakTable does not treat a value's reference to its own key as a reason to retain the key. The comment's promise that an entry lives only as long as its box still holds, and I extend the comment to say why.

The setter must not create a second hint for the same box, because each one subscribes to events and would paint as well. Changing "Search" to "Filter" today means a Remove followed by an Add. With the new lines, GetValue returns the existing PlaceholderHint and only its Text changes, which also invalidates the box so that the new wording appears. A null value still becomes an empty string in the table while AccessibleDescription receives the null, exactly as now.

Handles need care. WinForms destroys and recreates a box's window when certain properties change, and NativeWindow.AssignHandle throws if the object already owns a handle. I therefore attach on HandleCreated and release on HandleDestroyed. I also attach immediately in the constructor when IsHandleCreated is already true, which covers a hint set on a box that is already on screen. A hint set before the window exists simply waits for HandleCreated, and Invalidate does nothing harmful in the meantime.

The box does not necessarily repaint all of itself when its state changes, so I invalidate it on GotFocus, LostFocus, TextChanged and SizeChanged. The size matters because a centred or shortened hint has to be laid out again for the new width. There is a related trap in partial repaints: if only a strip of the box is redrawn, smoothed text drawn again over its old pixels becomes heavier. Invalidating the whole box before base.WndProc handles WM_PAINT makes the box clear everything first, and because the paint handling then validates that area, it does not cause an endless loop.

I hide the hint on focus instead of on the first keystroke. The caret would otherwise blink on top of the grey text, and I believe newer runtimes treat the focused box the same way. The layout uses the client rectangle narrowed by one pixel on each side, but not in height, since a borderless box may have no spare height and letters such as "g" would be cut off. NoPrefix keeps an ampersand in a hint literal, EndEllipsis shortens a long hint, and multiline boxes wrap at words.

Alignment is mirrored for right-to-left boxes, because WinForms swaps left and right there for the typed text. The comparison of TextAlign with HorizontalAlignment.Right against the reading direction gives right alignment for Right in a left-to-right box and for Left in a right-to-left one. Centre is handled before that and is not mirrored.

Data binding needs no work of its own. The application start-up and the test host both call RegisterPlaceholderTextBinding, whose signature I leave alone, and PlaceholderTextProperty exposes the same string property on TextBox. One difference does deserve a check: setting the hint can now read the box's Handle, so a caller on a background thread could trip WinForms' cross-thread check. Views probably set it on the UI thread, but that should be confirmed.

A test should pin down that PlaceholderText and AccessibleDescription read back as before, also after a second assignment and after null. It should show a box, force its handle to be recreated and assert that nothing throws and that Controls stays empty. For the drawing itself, pixels have to come from the screen, because DrawToBitmap goes through print messages and this class answers only WM_PAINT. Useful cases are empty and unfocused, empty and focused, and filled; only the first should contain grey text.

@@ -1,12 +1,14 @@
 /*
  * Adds, as C# extension members, string, exception, folder-dialog and text-box members that
  * callers use under their newer-runtime names. A text box's PlaceholderText has no storage of its
- * own, so its value lives in a weak table keyed by the box and is copied to AccessibleDescription.
+ * own, so a weak table keyed by the box holds an object that keeps the value and paints it while the
+ * box is empty and unfocused. The value is also copied to AccessibleDescription.
  * A type description provider wrapped around TextBox's existing one appends a PlaceholderText
  * property descriptor, which lets data binding resolve that name and read or write it through the
  * extension property.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
@@ -19,9 +21,11 @@
 public static class FrameworkExtensions
 {
     /// <summary>
-    /// Weak keys: an entry lives only as long as its text box stays reachable.
-    /// </summary>
-    private static readonly ConditionalWeakTable<TextBox, string> Placeholders = new();
+    /// Weak keys: an entry lives only as long as its text box stays reachable. The hint refers back
+    /// to its box, which does not keep the box alive, as the table ignores references from a value
+    /// to its own key.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TextBox, PlaceholderHint> Placeholders = new();
 
     extension(string value)
     {
@@ -71,17 +75,18 @@
     extension(TextBox textBox)
     {
         /// <summary>
-        /// The hint a text box shows while empty; kept as the box's accessible description.
+        /// The hint a text box shows in grey while empty and unfocused; also kept as the box's
+        /// accessible description.
         /// </summary>
         public string PlaceholderText
         {
-            get => Placeholders.TryGetValue(textBox, out var text) ? text : string.Empty;
+            get => Placeholders.TryGetValue(textBox, out var hint) ? hint.Text : string.Empty;
             set
             {
-                // ConditionalWeakTable.Add throws for a key already present, so any earlier hint
-                // is removed first.
-                Placeholders.Remove(textBox);
-                Placeholders.Add(textBox, value ?? string.Empty);
+                // A box keeps the one hint it was first given, since a second would subscribe to
+                // the box again and paint over the first.
+                var hint = Placeholders.GetValue(textBox, static box => new PlaceholderHint(box));
+                hint.Text = value ?? string.Empty;
                 textBox.AccessibleDescription = value;
             }
         }
@@ -115,6 +120,99 @@
             var all = properties.Cast<PropertyDescriptor>().ToList();
             all.Add(new PlaceholderTextProperty());
             return new PropertyDescriptorCollection(all.ToArray(), true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one text box's hint and paints it while the box is empty and unfocused. The native
+    /// control draws itself and TextBox raises no usable Paint event, so this listens to the box's
+    /// window messages instead.
+    /// </summary>
+    private sealed class PlaceholderHint : NativeWindow
+    {
+        private const int WmPaint = 0x000F;
+
+        private readonly TextBox box;
+
+        public PlaceholderHint(TextBox box)
+        {
+            this.box = box;
+
+            // WinForms recreates a box's window when some properties change, and AssignHandle
+            // throws while an earlier handle is still held.
+            box.HandleCreated += (_, _) => AssignHandle(box.Handle);
+            box.HandleDestroyed += (_, _) => ReleaseHandle();
+            box.GotFocus += Repaint;
+            box.LostFocus += Repaint;
+            box.TextChanged += Repaint;
+            box.SizeChanged += Repaint;
+
+            if (box.IsHandleCreated)
+            {
+                AssignHandle(box.Handle);
+            }
+        }
+
+        public string Text
+        {
+            get;
+            set
+            {
+                field = value;
+                box.Invalidate();
+            }
+        } = string.Empty;
+
+        protected override void WndProc(ref Message m)
+        {
+            var showing = m.Msg == WmPaint && Text.Length > 0 && box.TextLength == 0 && !box.Focused;
+            if (showing)
+            {
+                // Widens a partial repaint to the whole box, so the hint is never drawn over
+                // remains of itself, which would thicken its smoothed edges.
+                box.Invalidate();
+            }
+
+            base.WndProc(ref m);
+
+            if (showing)
+            {
+                PaintHint();
+            }
+        }
+
+        private void Repaint(object? sender, EventArgs e) => box.Invalidate();
+
+        private void PaintHint()
+        {
+            // Only the width shrinks: a borderless box has no spare height.
+            var bounds = Rectangle.Inflate(box.ClientRectangle, -1, 0);
+            using var graphics = Graphics.FromHwnd(box.Handle);
+            TextRenderer.DrawText(graphics, Text, box.Font, bounds, SystemColors.GrayText, GetFormat());
+        }
+
+        private TextFormatFlags GetFormat()
+        {
+            var rightToLeft = box.RightToLeft == RightToLeft.Yes;
+            var format = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            format |= box.Multiline ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
+
+            if (rightToLeft)
+            {
+                format |= TextFormatFlags.RightToLeft;
+            }
+
+            if (box.TextAlign == HorizontalAlignment.Center)
+            {
+                format |= TextFormatFlags.HorizontalCenter;
+            }
+            else if ((box.TextAlign == HorizontalAlignment.Right) != rightToLeft)
+            {
+                // Left and right swap in a right-to-left box, as they do for its typed text.
+                format |= TextFormatFlags.Right;
+            }
+
+            return format;
         }
     }
 
